The warnings overview says how many warnings each station, issuer and warning type gave, but there is no way to get from a count to the warnings behind it. The list always holds everything for picking or packing, so the user has to search it by eye. Let the user pick an entry on any of the three boards, alone or combined, and have the list show only the matching warnings, newest first. The boards keep their full counts. A pick should survive a reload or a switch between picking and packing while its name is still on the board, and lapse otherwise. With nothing picked, list and counts stay as they are.

Display takes the held warnings, keeps those whose IsPackerWarning equals showPacking, sorts them by IssuedAt descending and puts every one of them into Warnings. The same array is then grouped three times to fill ByStation, ByIssuer and ByType. The boards are therefore pure output: a count of 7 for a station tells the user there is something to look at, but nothing in the view model can take that entry and answer with the seven warnings.

The awkward part is the issuer. Station and type names can be read straight off a warning, but an issuer's board name is worked out inside the GroupBy lambda from the employee dictionary, with the number as a fallback for an unknown id and an empty name for no issuer. Once Display returns, that name exists only as a key on the board. A filter that compared IssuedBy with a board entry would need the whole rule again, and the two copies could drift apart. So I want each warning's three board names computed once and kept beside the warning, with both the counting and the narrowing reading from there.

That leads to an array of named tuples, rows, holding the warning with its Station, Issuer and Type names. Display fills it in the same filter and order as today's shown array. Keeping the dictionary in a field and recomputing the label on every pick would also work, but it leaves the label rule running in two places. Calling Display itself on each pick is worse: it awaits the employee query first, so a click would cost a fetch and the list would lag behind the selection.

For the picks I use three nullable board entries, SelectedStation, SelectedIssuer and SelectedType, in the same tuple type the boards hold. A list control can then probably bind its selected item directly, and null means no restriction. An empty name is a legitimate board entry, since warnings without a station, issuer or type are counted under "", so an empty string could not have served as the marker for nothing picked. The comparison uses only the name, never the count.

I considered letting a pick on one board recount the other two. That gives richer drill-down, but it makes the boards change under the user's hand and refills the very collections the selection comes from. The boards exist to say how many warnings each name gave in the period, and that answer should not depend on what is highlighted. So a pick touches only Warnings, and two picks combine with a logical and. Picking a station and a type that never occur together gives an empty list, which is the correct answer.

Refilling a board needs care. Fill clears the collection, and a bound list control usually drops its selection at that moment and writes null back through the property. If Display looked at the selection only after the refill, every reload would lose it. Passing the current selection into Fill as an argument settles this, because the value is read before the clear happens. Fill then returns the new entry of the same name, or null if there is none, and Display stores that result over whatever the control wrote in between.

An example with three picking warnings: station A with type Late at 10:00, station A with type Damaged at 09:00, and station B with type Late at 08:00. Under the present lines Warnings holds all three and ByStation holds (A, 2) and (B, 1), whatever the user does. Under the new lines the result is the same while nothing is picked. Setting SelectedStation to (A, 2) leaves the 10:00 and 09:00 warnings in the list, and adding the Late entry leaves only the 10:00 one. ByStation still reads (A, 2) and (B, 1) throughout.

Now suppose a later load brings five warnings from A. The old pick (A, 2) comes back as (A, 5), so the property matches an entry that is actually on the board, and the list stays on A. If the next load has no warning from A, the pick becomes null and the other picks alone decide what is listed. Without that lapse the user could face an empty list caused by a name no longer on any board. Display raises the change notification for all three properties after the boards are full, then fills the list once.

Two things shift slightly for observers. Warnings is now filled after the boards instead of before them, because the surviving picks must be known first; both still happen in one stretch after the await. Fill now groups plain names rather than warnings, but the names come in the same newest-first order, so largest first with ties in input order holds as before. The constructor keeps its parameters, so the service that builds this view model with the performance and employee queries is unaffected. The view still has to bind the new properties before users benefit.

A test should pin the unpicked case first: full list, newest first, with unchanged counts. Then it should cover one pick, two combined picks, and setting a pick back to null. The issuer needs its own cases for a known employee, an unknown id and no issuer, since those three labels come from different branches. Finally it should reload with a changed count and with the name missing, and include a handler that sets the selection to null when its board is cleared, to prove the pick is still restored.

@@ -1,8 +1,9 @@
 /*
  * Fetches the warnings of a date, or of its YummyWeek when ShowWeek is set, and keeps them in the
- * warnings array. Display then filters them to picking or packing, lists them newest first and
- * fills three count boards. Changing ShowWeek refetches for the last date, while ShowPacking only
- * refilters the warnings already held.
+ * warnings array. Display then filters them to picking or packing, fills three count boards and
+ * lists the warnings newest first. Entries selected on the boards narrow that list but not the
+ * counts. Changing ShowWeek refetches for the last date, while ShowPacking only refilters the
+ * warnings already held.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private Warning[] warnings = Array.Empty<Warning>();
         private DateTime workDate = DateTime.Today;
         private bool showWeek, showPacking, isLoading;
+        /// <summary>
+        /// The warnings for picking or packing, newest first, each with the names it is counted under
+        /// on the boards.
+        /// </summary>
+        private (Warning Warning, string Station, string Issuer, string Type)[] rows = Array.Empty<(Warning, string, string, string)>();
+        private (string Name, int Count)? selectedStation, selectedIssuer, selectedType;
 
         public PerfWarningViewModel(IPerformanceQuery performanceQuery, IEmployeeQuery employeeQuery, IContractorQuery contractorQuery,
             FarmAppSettings farmApp, IMessageStream messageStream)
@@ -53,6 +60,14 @@
         public ObservableCollection<(string Name, int Count)> ByIssuer { get; } = new();
         public ObservableCollection<(string Name, int Count)> ByType { get; } = new();
 
+        /// <summary>
+        /// The entry selected on ByStation, or null for all stations. The selections of the three
+        /// boards combine, so Warnings holds only what matches every one of them.
+        /// </summary>
+        public (string Name, int Count)? SelectedStation { get => selectedStation; set { selectedStation = value; OnPropertyChanged(nameof(SelectedStation)); ShowSelected(); } }
+        public (string Name, int Count)? SelectedIssuer { get => selectedIssuer; set { selectedIssuer = value; OnPropertyChanged(nameof(SelectedIssuer)); ShowSelected(); } }
+        public (string Name, int Count)? SelectedType { get => selectedType; set { selectedType = value; OnPropertyChanged(nameof(SelectedType)); ShowSelected(); } }
+
         public async Task RunQuery(DateTime date)
         {
             workDate = date;
@@ -68,22 +83,51 @@
         {
             // Employee names are fetched on every display to label the issuers.
             var names = (await employeeQuery.GetAllAsync()).ToDictionary(e => e.EmployeeId, e => e.DisplayName);
-            var shown = warnings.Where(w => w.IsPackerWarning == showPacking).OrderByDescending(w => w.IssuedAt).ToArray();
-            Warnings.Clear();
-            foreach (var w in shown) Warnings.Add(w);
-            Fill(ByStation, shown.GroupBy(w => w.StationName ?? ""));
             // An issuer with a known employee id shows that employee's name, and an unknown id
             // shows the number itself. Warnings with no issuer are grouped under an empty name.
-            Fill(ByIssuer, shown.GroupBy(w => w.IssuedBy is int id && names.TryGetValue(id, out var n) ? n : w.IssuedBy?.ToString() ?? ""));
-            Fill(ByType, shown.GroupBy(w => w.WarningType ?? ""));
+            rows = warnings.Where(w => w.IsPackerWarning == showPacking).OrderByDescending(w => w.IssuedAt)
+                .Select(w => (
+                    Warning: w,
+                    Station: w.StationName ?? "",
+                    Issuer: w.IssuedBy is int id && names.TryGetValue(id, out var n) ? n : w.IssuedBy?.ToString() ?? "",
+                    Type: w.WarningType ?? ""))
+                .ToArray();
+            // A bound list may reset its selection while its board is refilled, so each selection is
+            // handed to Fill beforehand and set again from the result.
+            selectedStation = Fill(ByStation, rows.Select(r => r.Station), selectedStation);
+            selectedIssuer = Fill(ByIssuer, rows.Select(r => r.Issuer), selectedIssuer);
+            selectedType = Fill(ByType, rows.Select(r => r.Type), selectedType);
+            OnPropertyChanged(nameof(SelectedStation));
+            OnPropertyChanged(nameof(SelectedIssuer));
+            OnPropertyChanged(nameof(SelectedType));
+            ShowSelected();
         }
 
-        private static void Fill(ObservableCollection<(string Name, int Count)> board, IEnumerable<IGrouping<string, Warning>> groups)
+        private void ShowSelected()
         {
+            Warnings.Clear();
+            foreach (var r in rows.Where(r => Matches(selectedStation, r.Station) && Matches(selectedIssuer, r.Issuer) && Matches(selectedType, r.Type)))
+                Warnings.Add(r.Warning);
+        }
+
+        private static bool Matches((string Name, int Count)? selected, string name) => !selected.HasValue || selected.Value.Name == name;
+
+        /// <summary>
+        /// Returns the new entry with the name of the selected one, or null when that name is gone.
+        /// </summary>
+        private static (string Name, int Count)? Fill(ObservableCollection<(string Name, int Count)> board, IEnumerable<string> names, (string Name, int Count)? selected)
+        {
+            (string Name, int Count)? kept = null;
             board.Clear();
             // Groups go largest first, and ties keep their input order. For example, three
             // warnings from station A and one from station B give (A, 3) then (B, 1).
-            foreach (var g in groups.OrderByDescending(g => g.Count())) board.Add((g.Key, g.Count()));
+            foreach (var g in names.GroupBy(n => n).OrderByDescending(g => g.Count()))
+            {
+                var entry = (Name: g.Key, Count: g.Count());
+                board.Add(entry);
+                if (selected.HasValue && selected.Value.Name == entry.Name) kept = entry;
+            }
+            return kept;
         }
     }
 }
